The builder tests only ever hold a part long enough for the force to build up in full. Nothing checks that a press released early leaves the ship as it was, whether adding a part or holding one off, or that a ship saved with only its core comes back intact and shows no stats in the garage. The theme test also never switches back to a theme once it has switched away. Every test that wants a ship with a chosen core repeats the same picker clicks. These gaps should be covered, and the setup should take the core directly.

The builder tests open a new ship from the garage through `NewShipInBuilder`. That helper starts the game, unlocks `XW_Core_Connectors` as a mission reward would, and clicks through the hatch to the add button. Picking a core is left to each test. The test about skipped clicks starts with exactly the two steps that pick and accept `XW_Core_Connectors`: click the `CoreItem`, wait, click `AcceptCoreButton`, wait 3. Any new test that wants a ship with a chosen core would have to repeat that line again.

The option I want is an optional core on `NewShipInBuilder`. When a core name is given, the helper clicks that `CoreItem` and accepts it with the same waits the tests use now. When no name is given, nothing changes. This matters because two callers need the bare behaviour. The first test must reach the core picker itself so that it can try the locked `OB1_Core` and hear `GENERIC_LOCKED`. The painting test accepts whatever core is preselected. Both keep calling the helper without arguments. Only the skipped-click test moves to the new form, and it does the same clicks as before.

The second helper wraps the two-step press the builder uses on a connector. A short hold of 0.2 s opens the picker (or selects the connector), a wait follows, then a longer hold drives the force, then another wait. Both the first attachment of the engine and the later holding off of the engine follow this pattern. I make the hold length a string parameter, because in these tests it goes straight into the scripted `hold` command, much as the first test writes "hold Connector_Engine 3".

I pass the length as a string rather than a float on purpose. Concatenating a float into the command depends on the current culture, and "1,5" would not parse as a duration. The values I need are whole seconds, so a string keeps the command exactly as a test author would type it.

The gap I care about most is the short press. The first test's comment says the force builds up over 2 s (`ForceController.FORCE_IN_DURATION_ADD`), and the phone buzzes every `Vibration.BUZZ_MILLIS` during that time. The existing test only asserts that at least that many buzzes happen during a 3 s hold. It never checks what a released-early press does.

The new test picks the core through the new option and records `ForcePointsManager.Instance.totalForcePoints()` and the count of `Handheld.Vibrate` lines. It then holds `Connector_Engine` for 1 s. I assert that the force points did not change. The buzz count grows by fewer than a full build-up's worth: about 2 for the 0.2 s press and about 10 for the 1 s hold, which is below 20 if the 2 s duration and 100 ms buzz hold.

The test then attaches the engine with a full 3 s hold and holds it off for only 1 s. After back, the saved ship must read "XW_Core_Connectors,EscapePod_Engine_02". Under the present code nothing asserts this. Under the new test, a regression that attached or removed a part on release would show up as "XW_Core_Connectors" or "XW_Core_Connectors,EscapePod_Engine_02,…" instead.

The engine part is `EscapePod_Engine_02` because the first test shows that, after a 0.2 s press on `Connector_Engine`, this is the unlocked part the picker offers and the one a full hold attaches. I rely on the same default here rather than clicking a picker item. Clicking an item is not a step the file uses anywhere, and its effect on which part attaches would still have to be checked.

A second new test covers a ship with no parts at all. It takes the core through the new option and goes straight back. The level must be `Hangar`, and there must be exactly one user specification, matching the `Assert.Single` the first test makes after one ship. The parts string must be just "XW_Core_Connectors", and it must still be that after `Restart`.

That test then opens the garage the way the first test does, with the hatch, `ShipGarageButton` and a 4 s wait. It expects one ship in `_shipContainer`. The first test says the speed and steering of 1 each come from the engine and the wing, and that there is no firepower. So a lone core should show 0 on all three bars, and I assert that.

The theme test sets the default to Jakku, checks that the Jakku backdrop shows on start, and switches to Hoth. Its comment promises that the themes "still switch afterwards". Yet a single switch cannot tell a controller that switches properly from one that only ever turns objects on. So I switch back to Jakku and assert that Hoth is hidden and Jakku shows again, and I adjust the comment to say the themes switch both ways.

I thought about switching to the station's own location instead, since the comment names it. But that value is not used anywhere in these tests, so I keep to `Location.Hoth` and `Location.Jakku`, which are already in use.

Other options the code suggests are weaker. I could rewrite the first test's long `Act` chains through the new hold helper. But its waits differ slightly (2 s after the engine's short press and after the later force hold), and loosening them would risk the vibration count it checks. It stays as written. Likewise the painting test keeps its screen-point holds on "Connector_Engine 2", because that connector is held by its screen position rather than by name.

Edge cases remain. With the option, a core name that the garage does not list simply makes the click miss, just as it would when a test writes the click itself, so the helper adds no new failure mode. The buzz assertion takes a difference of counts, so buzzes from earlier in the same test cannot inflate it. The force-points comparison uses the value taken after the core is accepted, so whatever the core itself contributes is cancelled out.

@@ -10,12 +10,22 @@
     static StoredSpecificationsManager Ships { get { return GameStateManager.instance.specificationsManager; } }
     static string Parts(ModelSpecification spec) { return string.Join(",", spec.allPartsDictionary().Values.Select(x => x.fileName)); }
 
-    void NewShipInBuilder()
+    void NewShipInBuilder(string core = null)
     {
         Start();
         // as a mission reward would have: a core with wing connectors
         PartsManager.Instance.unlockPart(PartsManager.Instance.partForName("XW_Core_Connectors"), true);
         Act("click Hatch", "wait 4", "click AddButton", "wait 6");
+        // with a core given, it is picked and accepted as a player would
+        if (core != null)
+            Act("click CoreItem " + core, "wait 1", "click AcceptCoreButton", "wait 3");
+    }
+
+    // a short press on the connector first (picker or selection), then a hold of the given seconds:
+    // 3 lets the force build up in full, anything under the 2 s build-up lets it go again
+    void HoldPart(string connector, string seconds)
+    {
+        Act("hold " + connector + " 0.2", "wait 1", "hold " + connector + " " + seconds, "wait 1");
     }
 
     [Fact]
@@ -63,11 +73,46 @@
         Assert.Equal("XW_Core_Connectors,EscapePod_L_Wing_02", Parts(Ships.currentShip));
     }
 
+    // released before the force has built up, a hold leaves the ship as it was, both adding and holding off
+    [Fact]
+    public void PartHeldShorterThanTheForceBuildUpIsNeitherAttachedNorRemoved()
+    {
+        NewShipInBuilder("XW_Core_Connectors");
+        var points = ForcePointsManager.Instance.totalForcePoints();
+        int buzzes = Output.Lines.Count(l => l.StartsWith("[log] Handheld.Vibrate"));
+        HoldPart("Connector_Engine", "1");
+        Assert.Equal(points, ForcePointsManager.Instance.totalForcePoints());
+        // the phone buzzes only while held, so fewer times than over a full build-up
+        Assert.True(Output.Lines.Count(l => l.StartsWith("[log] Handheld.Vibrate")) - buzzes < ForceController.FORCE_IN_DURATION_ADD * 1000 / Vibration.BUZZ_MILLIS);
+
+        HoldPart("Connector_Engine", "3");
+        HoldPart("Connector_Engine", "1");
+        Act("click BackButton", "wait 5");
+        Assert.Equal("XW_Core_Connectors,EscapePod_Engine_02", Parts(Ships.currentShip));
+    }
+
+    // a core alone is a ship too: saved on back, kept on restart, listed in the garage with no stats
+    [Fact]
+    public void CoreWithoutPartsIsSavedOnBackAndKeptOnRestart()
+    {
+        NewShipInBuilder("XW_Core_Connectors");
+        Act("click BackButton", "wait 5");
+        Assert.Equal("Hangar", Application.loadedLevelName);
+        Assert.Single(Ships.userModelSpecifications);
+        Assert.Equal("XW_Core_Connectors", Parts(Ships.currentShip));
+
+        Restart();
+        Assert.Equal("XW_Core_Connectors", Parts(Ships.currentShip));
+        Act("click Hatch", "wait 2", "click ShipGarageButton", "wait 4");
+        var hud = Object.FindObjectOfType<GarageHUD>();
+        Assert.Equal(1, hud._shipContainer.transform.childCount);
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { hud._speedBar.power, hud._maneuverBar.power, hud._firePowerBar.power });
+    }
+
     [Fact]
     public void AClickMarkedToBeSkippedDuringItsPressIsDroppedAndTheNextOneSelects()
     {
-        NewShipInBuilder();
-        Act("click CoreItem XW_Core_Connectors", "wait 1", "click AcceptCoreButton", "wait 3");
+        NewShipInBuilder("XW_Core_Connectors");
         var selected = Object.FindObjectOfType<ConnectorSelection>().modelRoot.SelectedConnector;
         // the press is marked as the force controller marks one under which a part attached
         var touch = Object.FindObjectOfType<TouchGlobeRotation>();
@@ -80,7 +125,7 @@
     }
 
     // The builder's backdrops per location (no scene here has them): the station (Wheel) has no theme of its own,
-    // so the default one shows, and the themes still switch afterwards.
+    // so the default one shows, and the themes still switch afterwards, both ways.
     [Fact]
     public void ThemeOfLocationWithoutOneIsTheDefault()
     {
@@ -94,6 +139,9 @@
         Assert.Equal(new[] { false, true }, new[] { hoth.activeSelf, jakku.activeSelf });
         themes.CurrentThemeType.Value = Location.Hoth;
         Assert.Equal(new[] { true, false }, new[] { hoth.activeSelf, jakku.activeSelf });
+        // and back: the theme left is hidden again, the one switched to shows
+        themes.CurrentThemeType.Value = Location.Jakku;
+        Assert.Equal(new[] { false, true }, new[] { hoth.activeSelf, jakku.activeSelf });
     }
 
     // drags the scheme list so that scheme i comes to the centre
